When a product transfer fails, the message handed back through sList still ends in "-전송완료", so anything that displays or records it reports a transfer that never happened. A failed transfer should end in "-전송실패" instead, while a successful one keeps its present text, and the returned start message stays as it is.

The error box should also say where the transfer stopped. Today its last line repeats the "ProdInc:" label, and it is blank if the failure comes before the procedure is reached. It should name the failed step, including login lookup, connection and schema lookup.

The method catches every exception from the transfer, shows it in an error box and carries on. After the finally block it builds sList from the product code, mall kind and mall ID and always appends "-전송완료". Nothing between the catch and that assignment remembers that an exception happened, so the two outcomes give the same string. The existing comment even says the completion text is set whether or not the procedure ran. That is an accurate description of a wrong result: the text claims completion, and the code has no basis for the claim.

Take mall kind "A", mall ID "shop1" and product "42", with the procedure running normally. Today the method returns "A:shop1:42-전송시작" and sList is "상품코드:42:A:shop1-전송완료". Both must stay exactly like that. Now take product "4x" with the same mall. The value goes to an Int parameter, so ExecuteNonQuery throws, the box appears, and sList still comes out as "상품코드:4x:A:shop1-전송완료". With the new lines it becomes "상품코드:4x:A:shop1-전송실패", and the start message is still "A:shop1:4x-전송시작".

The smallest reliable signal is a local flag, bSent, that starts false and turns true on the line straight after ExecuteNonQuery. Putting it there rather than setting a failure flag in the catch means success has to be earned: every route that does not get past the call counts as a failure, whichever step threw. The final assignment then builds the shared front part once and picks the ending from the flag, so the two messages cannot drift apart in their product and mall fields.

I considered letting the exception propagate, which would stop the false message as well. But the catch comment states that the caller is meant to receive both strings, and a batch of products probably relies on one bad item not breaking the loop. Changing the return value or the signature would be just as disruptive. sList is already the place where the outcome is told, so correcting its text is enough, and the method keeps its shape.

I also thought about using the number that ExecuteNonQuery returns. It is tempting to treat zero rows as a failure, but a procedure that sets NOCOUNT yields -1, and one that finds nothing to update may be perfectly healthy. I would be guessing at what the procedure does, so the absence of an exception stays the criterion. The opposite doubt exists too: a timeout can be raised on the client although the server got some work done. Reporting that as failed is still the safer message, because it prompts someone to look.

The error box has a related weakness. Its last two lines both carry the label "ProdInc:", the first with the product and the second with sMsg, which is meant to hold the procedure name. So the procedure name is shown as though it were a product code. Worse, sMsg starts as an empty string and gets its value only once the connection is open and the schema has been fetched. If db.Open throws, the box ends in a bare "ProdInc:" and the only hint of the cause is the exception itself.

I keep sMsg and let it name the step in progress. It begins as "login", covering the ID lookups at the top of the try block, moves to "db.Open", then "db.GetDBO", and finally takes the procedure name as it does now. The last label becomes "Step:". A refused connection then ends the box with "Step:db.Open", and the "4x" case ends it with "Step:cgcSyncTransBidbuypaypal_Update_Trans". Each assignment sits just before the call it describes, because setting it afterwards would blame the previous step.

Several comments have to follow. The header speaks only of a completion message, the note above the procedure name treats sMsg as something that only ever holds that name, and the one above the sList assignment describes the very behaviour that is going away. I also want the two possible endings written in the method's documentation, since a caller that searches the text for "전송완료" will now find it only after a real success. Whether any caller does so still has to be checked, but such a caller would be getting the right answer for the first time.

A test should pin the full success string, so the existing wording cannot shift, and the full failure string for a non-numeric product. It should also make the connection fail and confirm that sList ends in "-전송실패", that the return value is unchanged, and that no exception escapes. Beyond that, the box text is worth one check per step, mainly to catch a step name assigned too late.

@@ -1,7 +1,8 @@
 /*
  * Records a product transfer to a mall by running one stored procedure under the logged-in
- * customer's schema, then returns a start message and sets a completion message. Each call opens
- * and closes its own connection. Failures are shown in an error box rather than thrown.
+ * customer's schema, then returns a start message and sets a closing message that tells whether
+ * the transfer completed or failed. Each call opens and closes its own connection. Failures are
+ * shown in an error box, together with the step that failed, rather than thrown.
  */
 using System;
 using System.Data;
@@ -28,10 +29,21 @@
         /// executes and is reported by the catch block. For mall kind "A", mall ID "shop1" and
         /// product "42", the return value is "A:shop1:42-전송시작".
         /// </summary>
+        /// <param name="sList">
+        /// The closing message. For the example above it is "상품코드:42:A:shop1-전송완료" when the
+        /// procedure ran without an exception, and "상품코드:42:A:shop1-전송실패" when any step failed.
+        /// </param>
+        /// <returns>
+        /// The start message, which is the same whether or not the transfer succeeds.
+        /// </returns>
         public string TransBidbuypaypal(string sMallKind, string sMallID, string sProdInc, out string sList)
         {
             string sSource = sMallKind + ":" + sMallID + ":" + sProdInc + "-전송시작";
-            string sMsg = string.Empty;
+            // sMsg names the step in progress, so the error text can say where a transfer stopped.
+            // The first step is looking up the login IDs.
+            string sMsg = "login";
+            // Becomes true only after the procedure has run without an exception.
+            bool bSent = false;
             SqlConnection pConn = null;
             SqlCommand pCmd = null;
 
@@ -41,13 +53,16 @@
                 string sServiceID = login.GetServiceID();
                 string sMDID = login.GetMDID();
 
+                sMsg = "db.Open";
                 pConn = db.Open(sCustID);
+
                 // The procedure name below is prefixed with the schema returned for this customer
                 // ID.
+                sMsg = "db.GetDBO";
                 string sDBO = db.GetDBO(sCustID);
 
-                // sMsg takes the procedure name before the command is built, so the error text can
-                // say which call failed.
+                // The last step is the procedure itself. Its name is set before the command is
+                // built, so a failure in building or running the command is reported under it.
                 sMsg = "cgcSyncTransBidbuypaypal_Update_Trans";
                 pCmd = new SqlCommand(sDBO + "." + sMsg, pConn);
                 pCmd.CommandType = CommandType.StoredProcedure;
@@ -57,15 +72,17 @@
                 pCmd.Parameters.Add("@MallID", SqlDbType.VarChar, 30).Value = sMallID;
                 pCmd.Parameters.Add("@ProdInc", SqlDbType.Int).Value = sProdInc;
                 pCmd.ExecuteNonQuery();
+                bSent = true;
             }
             catch (Exception ex)
             {
                 // The exception is handled here and not rethrown, so the caller still receives
-                // both strings.
+                // both strings. bSent is still false at this point, which makes sList report the
+                // failure.
                 msgbox.Error("BidbuypaypalMall상품전송:\n" +
                              "MallID_MallKind:" + sMallID + "_" + sMallKind + "\n" +
                              "ProdInc:" + sProdInc + "\n" +
-                             "ProdInc:" + sMsg, ex, true);
+                             "Step:" + sMsg, ex, true);
             }
             finally
             {
@@ -76,9 +93,13 @@
                 if (pConn != null)
                     db.Close(pConn);
             }
-            // sList is assigned after the finally block, so it carries the completion text whether
-            // or not the procedure ran.
-            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
+            // sList is assigned after the finally block, so it is set whether or not the procedure
+            // ran. Only its ending depends on the outcome.
+            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID;
+            if (bSent)
+                sList += "-전송완료";
+            else
+                sList += "-전송실패";
             return sSource;
         }
     }
